The card raises PropertyChanged when either validity date is assigned, but stays silent when Number, Company or any of the six service flags (diesel, gate, ADBlue, all fuel, wash, repair) is assigned. A view bound to a card therefore keeps showing an old number, company or service until it reads the card again. Assigning any of these eight should notify subscribers just as the dates do, under the property's own name, with public names to compare against. Subscribers will receive these additional notifications. Serialized members, initial values and the other properties' behaviour stay as they are.

The card already implements change notification, but only partly. The setters of ValidityBegin and ValidityEnd store the value and then raise PropertyChanged if anybody is subscribed. Number, Company and the service flags are plain auto-properties, so assigning them changes the object and tells nobody. The header comment admits this outright: a bound view sees edits to the dates but not to Number, Company or the flags unless it reads them again.

That is an awkward contract for a bound form. Someone who binds to a class with a PropertyChanged event reasonably expects it to cover the fields a person edits on a card. With the present code, a view refreshes its date boxes when code changes the dates, yet leaves a stale number beside them, and nothing at the point of use hints at the difference.

Take a card with one subscriber that records PropertyName, where Number is null and code assigns "A-17". Today the property reads back "A-17" and the recorder holds nothing. With the new setter the property reads back the same "A-17", and the recorder holds one entry, "Number". Likewise, setting DieselService from false to true records nothing today and one "DieselService" afterwards.

An auto-property has no place to raise an event, so each of the eight needs a backing field and a written-out setter. I leave those fields without initializers: the strings start as null and the flags as false, which is exactly what the auto-properties give now. The date fields keep their explicit DateTime.MinValue.

Ten setters would then need the same null test and the same event construction. Copying that eight more times is the sort of repetition where one wrong name slips in, so I put the raise in one private method, RaisePropertyChanged, and let the two date setters use it as well. For them nothing observable changes: the value is still stored first, the test for subscribers is the same, and the event carries the same sender and name.

I consider raising only when the value really differs, which is a common habit in such setters. The comment in ValidityBegin says that every assignment notifies, even with the same date, so a comparison in the new setters would give one class two different rules. Company going from "North" to "North" therefore raises one event, where today it raises none. A handler that cares about real changes can compare for itself.

The names deserve the same treatment as the dates. ValidityBeginProperty and ValidityEndProperty are public so that a handler can compare PropertyName against a constant instead of a literal, and the comment warns that the value must equal the property name exactly. I add one constant per new notifying property in the same pattern, from NumberProperty through RepairServiceProperty. I do not reach for the compiler's caller-name attribute, because the file already has a convention and I cannot tell from here which framework version the project targets.

Serialization is the part I want to be careful about. The class is a data contract, and the eight properties keep their DataMember attribute, their types and their names. The new fields are private and carry no DataMember, so they do not join the contract, just as the date fields do not. The serialized form of a card should therefore be the same before and after.

Reading a card back runs the setters, so they now pass through RaisePropertyChanged. The event itself is not a DataMember, and its comment notes that a deserialized copy starts with no subscribers, so the null test simply skips the raise. The field defaults do no harm there either, since null and false are also what an object has when its initializers have not run.

As for the rest of the program, SaveAccreditedCardInDB takes a card as a parameter, and a service converts a card into an FAccreditedCard through ObjectConverter. The converter probably works from the public properties, and their names, types and accessors do not move. It is worth checking that it does not trip over extra private fields or public constants, though the date properties already bring both kinds with them, so I expect no surprise.

What a caller can notice is the added traffic. A handler that does not look at PropertyName will now also run when the number, the company or a flag is assigned. That is the purpose, but a handler that itself assigns one of these eight properties on every notification would now call itself again, since an equal value also notifies. The date setters already carry the same hazard, so it is not a new kind of risk, but such handlers should be checked.

I stop at these eight. CardType, ID_Person, AuditTimeStamp and Service remain auto-properties, because the gap described in the header concerns the number, the company and the service flags, and identifiers or an audit stamp are less likely to be edited while a view is bound. The header comment has to be rewritten, as its claim that only the dates notify becomes false; it should now say which members notify and that the others must be read again.

A test should subscribe to a fresh card, assign each of the eight properties once and expect exactly one event each, with PropertyName equal to the real property name, obtained by reflection or a literal so that a mistyped constant is caught. It should read the property inside the handler to pin that the new value is stored before the event. Further cases are a repeated assignment of an equal value, which still notifies, an assignment without subscribers, which must not throw, the two dates, which must go on raising as before, and a data contract round trip that returns the same number, company and flags.

@@ -1,9 +1,9 @@
 /*
  * Describes an accredited card as a data contract: identifiers, a validity window, the holder, a
  * card type and a set of service flags. Only members marked DataMember are serialized, so the
- * PropertyChanged event is not. Only ValidityBegin and ValidityEnd raise PropertyChanged. A bound
- * view therefore sees edits to the validity dates but not to Number, Company or the service flags
- * unless it reads them again.
+ * PropertyChanged event is not. The validity dates, Number, Company and the six service flags raise
+ * PropertyChanged on every assignment. The remaining members, among them CardType, ID_Person and
+ * Service, do not, so a bound view has to read those again to see an edit.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,14 @@
         /// </summary>
         public const string ValidityBeginProperty = "ValidityBegin";
 		public const string ValidityEndProperty = "ValidityEnd";
+		public const string NumberProperty = "Number";
+		public const string CompanyProperty = "Company";
+		public const string DieselServiceProperty = "DieselService";
+		public const string GateServiceProperty = "GateService";
+		public const string ADBlueServiceProperty = "ADBlueService";
+		public const string AllFuelServiceProperty = "AllFuelService";
+		public const string WashServiceProperty = "WashService";
+		public const string RepairServiceProperty = "RepairService";
 
         /// <summary>
         /// Both bounds start at DateTime.MinValue, so a card whose dates were never assigned reads
@@ -29,6 +37,15 @@
         /// </summary>
         private System.DateTime _validityBeginDt = DateTime.MinValue;
 		private System.DateTime _validityEndDt = DateTime.MinValue;
+
+		private string _number;
+		private string _company;
+		private bool _dieselService;
+		private bool _gateService;
+		private bool _adBlueService;
+		private bool _allFuelService;
+		private bool _washService;
+		private bool _repairService;
 
      
 		[DataMember]
@@ -54,8 +71,7 @@
                 // ValidityBegin sees the new date. Every assignment notifies, even with the same
                 // date, and nothing here checks that the begin date stays before ValidityEnd.
                 _validityBeginDt = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs(IFAccreditedCard.ValidityBeginProperty));
+				RaisePropertyChanged(IFAccreditedCard.ValidityBeginProperty);
 			}
 		}
 
@@ -69,16 +85,23 @@
 			set
             {
                 _validityEndDt = value;
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs(IFAccreditedCard.ValidityEndProperty));
+				RaisePropertyChanged(IFAccreditedCard.ValidityEndProperty);
 			}
 		}
 
 		[DataMember]
-		public string Number { get; set; }
+		public string Number
+		{
+			get { return _number; }
+			set { _number = value; RaisePropertyChanged(IFAccreditedCard.NumberProperty); }
+		}
 
 		[DataMember]
-		public string Company { get; set; }
+		public string Company
+		{
+			get { return _company; }
+			set { _company = value; RaisePropertyChanged(IFAccreditedCard.CompanyProperty); }
+		}
 
 		[DataMember]
 		public byte CardType { get; set; }
@@ -87,22 +110,46 @@
 		public string ID_Person { get; set; }
 
 		[DataMember]
-		public bool DieselService { get; set; }
+		public bool DieselService
+		{
+			get { return _dieselService; }
+			set { _dieselService = value; RaisePropertyChanged(IFAccreditedCard.DieselServiceProperty); }
+		}
 
 		[DataMember]
-		public bool GateService { get; set; }
+		public bool GateService
+		{
+			get { return _gateService; }
+			set { _gateService = value; RaisePropertyChanged(IFAccreditedCard.GateServiceProperty); }
+		}
 
 		[DataMember]
-		public bool ADBlueService { get; set; }
+		public bool ADBlueService
+		{
+			get { return _adBlueService; }
+			set { _adBlueService = value; RaisePropertyChanged(IFAccreditedCard.ADBlueServiceProperty); }
+		}
 
 		[DataMember]
-		public bool AllFuelService { get; set; }
+		public bool AllFuelService
+		{
+			get { return _allFuelService; }
+			set { _allFuelService = value; RaisePropertyChanged(IFAccreditedCard.AllFuelServiceProperty); }
+		}
 
 		[DataMember]
-		public bool WashService { get; set; }
+		public bool WashService
+		{
+			get { return _washService; }
+			set { _washService = value; RaisePropertyChanged(IFAccreditedCard.WashServiceProperty); }
+		}
 
 		[DataMember]
-		public bool RepairService { get; set; }
+		public bool RepairService
+		{
+			get { return _repairService; }
+			set { _repairService = value; RaisePropertyChanged(IFAccreditedCard.RepairServiceProperty); }
+		}
 
 		[DataMember]
 		public DateTime AuditTimeStamp { get; set; }
@@ -122,5 +169,15 @@
         /// none.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers that the named property was assigned. Call it after the backing field
+        /// is stored, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
